When pack startup fails partway, the exception reaches the host but what startup had already set up stays behind: the static provider still points at a half-started container and the error dialog presenter stays installed. The host never receives a provider, so it has nothing to pass to the unload cleanup. A normal unload has a related gap, because the service container itself is never disposed. We want a failed startup to leave the process as it found it, including any provider published earlier, with the same exception still reaching the host, and unload to dispose the container.

The startup code does several things that outlive the method call. It builds a container, publishes it through the static Services property, installs WpfUserDialog.ShowError as the error presenter, and then resolves and installs GlobalExceptionReporter. Nothing guards the last two, so an exception from either leaves the method with the earlier effects in place.

The provider is published before any singleton is resolved, and the comment there gives the reason: code that goes through the static property must see a non-null value. I want to keep that order. The consequence is that a failure in the very next lines happens after the process-wide state has changed, so the answer has to be putting that state back, not moving the assignment to the end.

The caller cannot repair this. The return value is the only handle to the new container that the call gives its caller, and a throwing call returns nothing. BeforeUnload demands a non-null IServiceProvider and throws ArgumentNullException otherwise, so after a failed startup the host has no natural way to ask for cleanup. The code that made the changes is the only code in a position to reverse them.

Take a first load where Services is null and the GlobalExceptionReporter constructor throws InvalidOperationException. Under the present lines the host gets that exception, Services still holds the new container, and the presenter is still installed. Under the new lines the host gets the same InvalidOperationException, but Services is null again, the presenter has been cleared and the container has been disposed.

Now suppose provider A is already published and a second startup creates B, then fails at the same point. Today Services ends up as B, which nobody owns. With the change it goes back to A. In that case I deliberately leave the presenter alone: it is the same WpfUserDialog.ShowError that A relies on, and clearing it would break a pack that is still working. The flag for this is simply whether Services was null when startup began.

I considered catching the failure and calling BeforeUnload on the new provider. That is too broad. It closes chat windows and shuts down the editor and progress threads, none of which startup opens here, and it would do so even while an earlier provider is live. It would also null the static property where restoring the earlier value is right. Recording an undo action beside each effect keeps the reversal limited to what was really done.

The undo actions go on a stack, so they run in reverse: the reporter is disposed first, then the presenter is cleared, the published provider is put back, and the container is disposed last among those. Each action is recorded before the call it covers, or straight after the object it needs exists. That way a reporter whose Install throws halfway is still disposed, while one that could not be constructed is never asked for again.

The static runtime references need thought too. Registration receives the host services and probably touches some of those classes, although I still have to check which. On a failed first load I release them with the same eight calls that unload uses, and I move those calls into one shared method so the two paths cannot drift apart. Their position and order within unload stay as they are. If an earlier provider is live, the references may belong to it, so the failed startup leaves them untouched.

The rethrow has to be a bare throw. The host's loader builds its message from the type name and message of the inner exception, so wrapping the failure in something new would change the text it produces. The undo actions run through SafeUnloadStep, which swallows whatever they throw, so a failing undo can neither replace the original exception nor stop the remaining actions.

The other half of ownership is the normal unload. It disposes GlobalExceptionReporter explicitly and unpublishes the provider, but it never disposes the provider itself. Any other disposable singleton the container created is therefore simply abandoned, unless something else releases it. I add the disposal after the static property has been cleared, so that code going through the property cannot pick up a container that is already closed.

Disposing the container means GlobalExceptionReporter will probably see Dispose twice, once from the explicit step and once from the container, and the same goes for anything else unload disposes by hand. The usual disposal contract allows this, but I should confirm it for the concrete classes. I keep the explicit step because its place in the sequence matters: the reporter should go before the presenter it may lean on.

Ownership of host objects matters here as well. Instances handed to AddSingleton, such as the handshake object, are not disposed by the container, so they survive. A host object registered through a factory would be disposed, so the registrations made in CompositionRoot still have to be checked for that. I also stay with synchronous Dispose. A service that implements only IAsyncDisposable would make it throw, and the guard would absorb that, whereas blocking on asynchronous disposal during unload risks a hang.

Callers with a successful startup see no difference in what they get back: the public signatures stay, and the same container is returned and published. What they will notice is that a provider passed to BeforeUnload cannot be used for resolving afterwards. Replacing a published provider with a second successful startup also works as before, because the undo actions only ever run on failure.

Tests should pin three outcomes. A startup made to fail with nothing published should throw the original exception and leave Services null. The same failure with a provider already published should leave Services referring to that earlier instance. After a successful startup followed by BeforeUnload, resolving from the returned provider should raise ObjectDisposedException, while a provider whose Dispose throws should still let BeforeUnload return normally.

@@ -36,6 +36,10 @@
 /// pack service registered, and the provider is stored on
 /// <see cref="GalvotoApplication.Services"/> so command instances can be
 /// resolved at dispatch time.
+///
+/// The pack owns the container it builds. A <see cref="Build"/> that fails
+/// undoes whatever it had already set up, and <see cref="BeforeUnload"/>
+/// disposes the container of a successful one.
 /// </summary>
 public static class PackBootstrapper
 {
@@ -54,6 +58,12 @@
         return Build(hostServices, packVersion: null);
     }
 
+    /// <summary>
+    /// Build and store the pack <see cref="IServiceProvider"/>. When any part
+    /// of the startup throws, the process-wide state it had changed is put
+    /// back first and the original exception is then rethrown, because the
+    /// Host has no provider it could hand to <see cref="BeforeUnload"/>.
+    /// </summary>
     /// <param name="packVersion">
     ///   Optional Host-resolved pack version, handed to the telemetry session.
     /// </param>
@@ -62,6 +72,41 @@
         if (hostServices is null)
         {
             throw new ArgumentNullException(nameof(hostServices));
+        }
+
+        var undo = new StartupUndo();
+        try
+        {
+            return BuildCore(hostServices, packVersion, undo);
+        }
+        catch (Exception)
+        {
+            undo.Run();
+
+            // A bare rethrow keeps the exception type and message the Host reports.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The startup sequence itself. Every effect that outlives this method is
+    /// recorded in <paramref name="undo"/> so the caller can reverse it.
+    /// </summary>
+    private static IServiceProvider BuildCore(
+        IGalvotoHostServices hostServices,
+        string? packVersion,
+        StartupUndo undo)
+    {
+        // A provider that is already published belongs to an earlier, still
+        // working startup. The static state is then shared with it, so a
+        // failure here must not tear that state down.
+        var previousProvider = GalvotoApplication.Services;
+        var ownsStaticState = previousProvider is null;
+        if (ownsStaticState)
+        {
+            // Recorded first, so it runs last: registration and the first
+            // resolved singletons may already have populated these.
+            undo.Add("ReleaseStaticRuntimeReferences", ReleaseStaticRuntimeReferences);
         }
 
         var collection = new ServiceCollection();
@@ -72,6 +117,16 @@
 
         // Singletons are created lazily, so none of the factories registered above have run yet.
         var provider = collection.BuildServiceProvider();
+        undo.Add("ServiceProvider.Dispose", provider.Dispose);
+        undo.Add("Services.Restore", () =>
+        {
+            // Same rule as in BeforeUnload: only touch the publication seam
+            // while it still points at this provider.
+            if (ReferenceEquals(GalvotoApplication.Services, provider))
+            {
+                GalvotoApplication.Services = previousProvider;
+            }
+        });
 
         // Publish the provider before resolving any singletons so code that
         // goes through GalvotoApplication.Services sees a non-null provider.
@@ -79,10 +134,18 @@
 
         // Install the pack-side UserErrorPresenter so command entry-point catches
         // route through the WPF error dialog.
+        if (ownsStaticState)
+        {
+            undo.Add("UserErrorPresenter.Clear", UserErrorPresenter.Clear);
+        }
+
         UserErrorPresenter.Install(WpfUserDialog.ShowError);
 
-        // Wire the process-wide unhandled-exception safety net.
-        provider.GetRequiredService<GlobalExceptionReporter>().Install();
+        // Wire the process-wide unhandled-exception safety net. The undo is
+        // recorded before Install, so a partly installed reporter is disposed too.
+        var exceptionReporter = provider.GetRequiredService<GlobalExceptionReporter>();
+        undo.Add("GlobalExceptionReporter.Dispose", () => exceptionReporter.Dispose());
+        exceptionReporter.Install();
 
         // Best-effort safety refresh so a kill switch is in effect from the
         // first command execution; an exception here MUST NOT prevent pack load.
@@ -101,6 +164,34 @@
         WriteTrailSessionBanner(provider);
 
         return provider;
+    }
+
+    /// <summary>
+    /// Undo actions recorded while the startup sequence runs. They are only
+    /// executed when the startup fails; after a successful one the record is
+    /// dropped and <see cref="BeforeUnload"/> is responsible for cleanup.
+    /// </summary>
+    private sealed class StartupUndo
+    {
+        private readonly Stack<(string Name, Action Action)> _steps = new();
+
+        public void Add(string name, Action action)
+        {
+            _steps.Push((name, action));
+        }
+
+        /// <summary>
+        /// Runs the recorded actions, last one first. A failing action neither
+        /// stops the remaining ones nor hides the startup exception.
+        /// </summary>
+        public void Run()
+        {
+            while (_steps.Count > 0)
+            {
+                var (name, action) = _steps.Pop();
+                SafeUnloadStep("Build undo: " + name, action);
+            }
+        }
     }
 
     /// <summary>
@@ -261,6 +352,8 @@
 
     /// <summary>
     /// Pack-side cleanup, called by the Host before the pack is unloaded.
+    /// The last step disposes the service container, so
+    /// <paramref name="services"/> cannot be used for resolving afterwards.
     /// </summary>
     public static void BeforeUnload(IServiceProvider services)
     {
@@ -282,13 +375,40 @@
         SafeUnloadStep("ChatSync.Dispose", () => services.GetService<ChatSync>()?.Dispose());
         SafeUnloadStep("PackRibbonF1Help.Uninstall", PackRibbonF1Help.Uninstall);
         SafeUnloadStep("DebugRibbonMenu.BeforeUnload", DebugRibbonMenu.BeforeUnload);
-        // This pairs with Install in Build.
+        // This pairs with Install in Build. The container is disposed at the very end, but the
+        // reporter has to go before the presenter is cleared.
         SafeUnloadStep("GlobalExceptionReporter.Dispose", () => services.GetService<GlobalExceptionReporter>()?.Dispose());
         // This removes the presenter installed in Build, so no dialog callback from this load is
         // left behind.
         SafeUnloadStep("UserErrorPresenter.Clear", UserErrorPresenter.Clear);
         SafeUnloadStep("ConfigEditorThread.ShutDownForPackUnload", ConfigEditorThread.ShutDownForPackUnload);
         SafeUnloadStep("ProgressWindowThread.ShutDownForPackUnload", ProgressWindowThread.ShutDownForPackUnload);
+        ReleaseStaticRuntimeReferences();
+        // Reset the session banner so the next pack load writes a fresh one.
+        SafeUnloadStep("Trail.ResetSessionBanner", Trail.ResetSessionBanner);
+
+        // Only null the static publication seam when it still points at this
+        // provider, so a later provider that has already been published is not
+        // overwritten.
+        if (ReferenceEquals(GalvotoApplication.Services, services))
+        {
+            GalvotoApplication.Services = null;
+        }
+
+        // Dispose the container only after it is no longer published, so nothing
+        // going through the static seam can pick up a closed provider. This
+        // releases every disposable singleton the container created; instances
+        // handed in by the Host are not owned by it and stay alive.
+        SafeUnloadStep("ServiceProvider.Dispose", () => (services as IDisposable)?.Dispose());
+    }
+
+    /// <summary>
+    /// Drops the Revit and session objects held in static fields. Shared by
+    /// <see cref="BeforeUnload"/> and by the undo of a failed first startup;
+    /// each release is guarded on its own.
+    /// </summary>
+    private static void ReleaseStaticRuntimeReferences()
+    {
         SafeUnloadStep("TaggingReviewSessionStore.ReleaseRuntimeReferencesForPackUnload", TaggingReviewSessionStore.ReleaseRuntimeReferencesForPackUnload);
         SafeUnloadStep("DimensionReviewStore.ReleaseRuntimeReferencesForPackUnload", DimensionReviewStore.ReleaseRuntimeReferencesForPackUnload);
         SafeUnloadStep("RevitContextAccessor.ReleaseRuntimeReferencesForPackUnload", RevitContextAccessor.ReleaseRuntimeReferencesForPackUnload);
@@ -297,21 +417,12 @@
         SafeUnloadStep("TagAftercareWatch.ReleaseRuntimeReferencesForPackUnload", TagAftercareWatch.ReleaseRuntimeReferencesForPackUnload);
         SafeUnloadStep("ViewVisualsCache.ReleaseRuntimeReferencesForPackUnload", ViewVisualsCache.ReleaseRuntimeReferencesForPackUnload);
         SafeUnloadStep("ProjectCensusCache.ReleaseRuntimeReferencesForPackUnload", ProjectCensusCache.ReleaseRuntimeReferencesForPackUnload);
-        // Reset the session banner so the next pack load writes a fresh one.
-        SafeUnloadStep("Trail.ResetSessionBanner", Trail.ResetSessionBanner);
-
-        // Only null the static publication seam when it still points at this
-        // provider, so a later provider that has already been published is not
-        // overwritten.
-        if (ReferenceEquals(GalvotoApplication.Services, services))
-        {
-            GalvotoApplication.Services = null;
-        }
     }
 
     /// <summary>
     /// Execute a cleanup step whose failure must not block the pack
-    /// unload sequence.
+    /// unload sequence or the undo of a failed startup. Undo steps are told
+    /// apart by their name, since the message prefix is the same for both.
     /// </summary>
     private static void SafeUnloadStep(string name, Action action)
     {
